The trade book shows how far a working order's price is from the touch, but only the limit price counts. A working stop order without a limit shows "-", and a stop limit order that is well short of its stop usually shows "T", as if it were about to trade. Until a stop is triggered, the distance should run to the stop price, and afterwards to the limit price, if any. "T" must not appear before the stop is reached. Callers should also be able to read which price the distance refers to, as a number and as text. Orders without a stop keep today's figures.

The distance column rests on three members: NeedsPricingInformation decides whether there is anything to show, TicksDelta computes a percentage of the touch, and TicksDeltaAsString turns it into "-", "T" or a number. All of them look at Price alone. StopPrice sits right beside Price on the order and plays no part in any of this, which is the whole cause of the problem.

There are two separate failures. A plain stop order has no limit, so Price is 0, NeedsPricingInformation is false, TicksDelta is null and the text is "-". The trader sees no distance at all for an order whose only interesting number is how close the market is to setting it off. That one is merely a gap.

The stop limit case is worse because it gives a wrong answer. Take a buy with stop 105 and limit 106 while the ask is 100. The present formula for a buy is CurrentSymbolPrice minus Price, so 100 minus 106, which is negative. TicksDelta returns 0 for anything at or below zero and the text is "T". The order looks as if it touches the market when the ask still has to rise by 5 before it even becomes a limit order.

The sign matters here as much as the choice of price. A buy limit waits for the ask to fall and a sell limit waits for the bid to rise; a stop waits for the opposite move. Simply substituting StopPrice for Price in the existing expression would leave a buy stop above the market at a negative distance, so it would read "T" as well. The direction has to flip together with the price.

I want one notion that everything else derives from: the order is a stop that is still waiting. It holds when the type is one of the FIX stop codes, "3" or "4", a stop price is present, nothing is filled, and the touch is strictly short of the stop. While it holds, the awaited price is StopPrice; otherwise it is Price. With that, the buy above gives 105 minus 100 over 100, which is 5 and prints as "5.00%". A sell stop at 95 with no limit and a bid of 100 goes from "-" to "5.00%" as well.

Once the touch reaches the stop, a stop limit order is measured against its limit exactly as now. For the same buy with the ask at 107, the stop is passed, so the distance is 107 minus 106 over 107, or 0.93, the same figure the present lines give. With the ask at 105.5 the limit is already marketable and the result is 0 and "T", again as today. So the change for stop limits is confined to the stretch before the trigger.

The tempting alternative is to remember the trigger: latch a flag when CurrentSymbolPrice first crosses StopPrice. I decide against it. Some venues trigger on the last trade rather than on the quote, so a latched flag would turn a guess into a permanent state, and it would need clearing whenever the stop is amended. Deriving the state from current values cannot get stuck, and it needs no new data on the order.

The stateless rule has one limit, and I accept it. If a buy has its limit below its stop, say stop 105 and limit 100, and the ask touches 105 and falls back to 103 with nothing filled, the order is again treated as waiting and shows 1.94% to the stop instead of the distance to the limit. With the usual layout, limit at or beyond the stop, falling back makes the limit marketable, so the case hardly arises. Any fill settles it: with SizeFilled above 0 the order counts as triggered and the figure is 2.91% to the limit.

A triggered stop without a limit has no price left to wait for. I return a distance of 0 for it, so it reads "T" until it is filled. Returning null would make the column jump from a small percentage to "-" at the very moment the order becomes most urgent, and "-" already means that prices are missing.

Rounding needs care too. TicksDelta rounds to two decimals, so a buy stop at 30001 with the ask at 30000 gives 0.0033, which becomes 0.00. The current text would call that "T". For a limit I leave that as it is, because it is today's output, but for a stop "T" should mean the level is reached. The text therefore prints "0.00%" as long as the stop is waiting, and TicksDelta itself keeps its rounding.

Since the distance can now refer to either of two prices, a reader of the order needs to know which one. I expose the awaited price as a number and as formatted text, the latter through Utils.FormatPrice in the same way AveragePriceAsString does it, with an empty string when there is none. The number is 0 when the order is not working, when no touch has arrived, or when a triggered stop has no limit.

For callers, the visible shift is that NeedsPricingInformation becomes true for working stop orders once they have a touch price. The repository copies CurrentSymbolPrice into a trade book row, so the touch is known per order, but whether it is also fed for orders whose Price is 0 still has to be checked. If it is not, stops simply stay at "-" as they do now, with no error.

I test the order type rather than only StopPrice being nonzero. An execution report could probably carry a leftover stop price on another kind of order, and those must keep their present figures. Conversely a type "4" order with no stop price falls through to the limit calculation. For an order that is not a stop the direction test reduces to the existing formulas: touch minus price for a buy, price minus touch for a sell.

Tests should pin the buy stop limit at asks of 100, 105, 105.5 and 107, the mirrored sell, a plain stop before and after its level, and a partly filled stop limit. They should also fix the 30001 against 30000 text, a zero touch giving null and "-", a filled order giving the same, and a plain limit on both sides with unchanged values. The exact boundary deserves its own case: a touch equal to the stop counts as reached.

@@ -11,6 +11,10 @@
   /// </summary>
   public class BaseOrder : IOrder
   {
+    // The FIX OrdType (40) codes of the orders that wait for StopPrice.
+    private const string OrdTypeStop = "3";
+    private const string OrdTypeStopLimit = "4";
+
     public string ClientOrderId { get; internal set; }
     /// <summary>The client order id of the latest request of the order (it changes with each cancel or amend).</summary>
     internal string LastClOrdId { get; set; }
@@ -26,7 +30,9 @@
     public string OrdType { get; internal set; }
     public string TimeInForce { get; internal set; }
     public DateTime? ExpireTime { get; internal set; }
+    /// <summary>The limit price (0 = the order has none).</summary>
     public decimal Price { get; internal set; }
+    /// <summary>The price that triggers a stop or stop limit order (0 = the order has none).</summary>
     public decimal StopPrice { get; internal set; }
     public decimal AveragePrice { get; internal set; }
     public decimal SizeTotal { get; internal set; }
@@ -49,23 +55,70 @@
     public bool IsParentOrder => false;
     public bool IsIcebergParked => false;
     public bool IsFX => InstrumentType == "FX";
+    /// <summary>A stop or stop limit order that carries its stop price, triggered or not.</summary>
+    public bool IsStopOrder => (OrdType == OrdTypeStop || OrdType == OrdTypeStopLimit) && StopPrice != 0;
 
     /// <summary>The touch price the order waits for: the ask for a buy, the bid for a sell (0 = none yet).</summary>
     public decimal CurrentSymbolPrice { get; internal set; }
 
-    /// <summary>A live priced order whose distance from the touch is shown.</summary>
-    public bool NeedsPricingInformation => IsWorking && Price != 0 && CurrentSymbolPrice != 0;
+    /// <summary>A live order with a limit or a stop price, whose distance from the touch is shown.</summary>
+    public bool NeedsPricingInformation => IsWorking && (Price != 0 || IsStopOrder) && CurrentSymbolPrice != 0;
 
     public bool IsWorking => StatusCode == "0" || StatusCode == "1" || StatusCode == "A";
 
-    /// <summary>How far (in % of the touch) the price is from the touch; 0 when it touches; null without prices.</summary>
+    /// <summary>
+    /// A live stop order that is not triggered yet: nothing of it is filled and the touch is still
+    /// short of the stop price (below it for a buy, above it for a sell).
+    /// </summary>
+    public bool IsStopWaiting
+    {
+      get
+      {
+        if (!IsStopOrder || !NeedsPricingInformation || SizeFilled != 0)
+          return false;
+        return Direction == TradeDirection.Buy ? CurrentSymbolPrice < StopPrice : CurrentSymbolPrice > StopPrice;
+      }
+    }
+
+    /// <summary>
+    /// The price TicksDelta is measured to: the stop price until the order is triggered, the limit
+    /// price otherwise. 0 when there is none (no touch yet, not working, a triggered stop without limit).
+    /// </summary>
+    public decimal AwaitedPrice
+    {
+      get
+      {
+        if (!NeedsPricingInformation)
+          return 0;
+        return IsStopWaiting ? StopPrice : Price;
+      }
+    }
+
+    /// <summary>How far the touch has to move to reach the awaited price; 0 or less when nothing is left to wait for.</summary>
+    private decimal DistanceToAwaitedPrice
+    {
+      get
+      {
+        decimal awaited = AwaitedPrice;
+        if (awaited == 0)
+          return 0;
+        // A buy limit waits for a fall and a sell limit for a rise; a waiting stop is the other way round.
+        bool waitsForRise = (Direction == TradeDirection.Buy) == IsStopWaiting;
+        return waitsForRise ? awaited - CurrentSymbolPrice : CurrentSymbolPrice - awaited;
+      }
+    }
+
+    /// <summary>
+    /// How far (in % of the touch) the awaited price is from the touch; 0 when it touches or when a
+    /// triggered stop has no limit price; null without prices.
+    /// </summary>
     public decimal? TicksDelta
     {
       get
       {
         if (!NeedsPricingInformation)
           return null;
-        decimal distance = Direction == TradeDirection.Buy ? CurrentSymbolPrice - Price : Price - CurrentSymbolPrice;
+        decimal distance = DistanceToAwaitedPrice;
         return distance <= 0 ? 0 : Math.Round(distance / CurrentSymbolPrice * 100, 2);
       }
     }
@@ -75,7 +128,12 @@
       get
       {
         decimal? delta = TicksDelta;
-        return delta == null ? "-" : delta == 0 ? "T" : delta.Value.ToString("0.00") + "%";
+        if (delta == null)
+          return "-";
+        // The distance of a waiting stop can round to 0 before the touch has reached it.
+        if (delta == 0 && !IsStopWaiting)
+          return "T";
+        return delta.Value.ToString("0.00") + "%";
       }
     }
 
@@ -102,6 +160,8 @@
     public string SizeFilledAsString => Utils.SizeToString(SizeFilled);
     public string SizeLeftAsString => Utils.SizeToString(SizeLeft);
     public string AveragePriceAsString => SizeFilled == 0 ? string.Empty : Utils.FormatPrice(SymbolSfx, AveragePrice.ToString(), this);
+    /// <summary>The awaited price as the screens show it; empty when there is none.</summary>
+    public string AwaitedPriceAsString => AwaitedPrice == 0 ? string.Empty : Utils.FormatPrice(SymbolSfx, AwaitedPrice.ToString(), this);
 
     /// <summary>Raised (on the connection's thread) after each update of the order.</summary>
     public event OrderUpdateDelegate OrderUpdateEvent;
